An observed-lateral audit carries a parent projection, a candidate projection and an adoption flag, and the result carries a before review and an after review. Nothing on these records says which projection or review stands once the decision is made, so each reader has to work out the pairing again and can easily present a rejected candidate as the outcome. Let a reader ask the audit directly for the projection that stands and the one that was passed over, and ask the result for the projection and review that stand. Stored audits, text output and equality must stay as they are.

The audit holds ParentProjection and CandidateProjection side by side, with CandidateAdopted as the only thing that tells them apart in standing. The flag's comment says that it defaults to false and that an unset flag records no adoption, but it does not say what this means for the two projections next to it. The result has the same shape one level up: Before and After are plain positional members, and the flag that gives them meaning sits inside Audit. So the knowledge that true goes with the candidate and the after review, and false with the parent and the before review, lives only in whoever reads the records.

Take an audit with a parent projection P, a candidate C and CandidateAdopted set to true. Today a reader who wants the projection that stands has to write the conditional by hand to arrive at C. With the change, ProjectionInForce gives C and ProjectionSetAside gives P. With the same P and C and the flag left unset, they give P and C respectively. A result around that second audit, with reviews B and A in the Before and After positions, gives P for its projection and B for its review. The mistake I want to rule out is taking A or C there merely because it is the newer of the two.

I make these methods, not computed properties, and that is the main design choice. The projection model can hold an audit in its ObservedSupportAudit property, which is marked to be left out of JSON when null, so audits are written out as part of a projection. A public get-only property would by default be serialized as an extra member and would repeat a whole projection in the stored form. An ignore attribute would fix that, but a record's generated ToString also prints every readable public property, so the text would still grow. Methods touch neither, and because they add no fields, value equality keeps comparing exactly what it compares now.

The other route would be to store the chosen projection when the audit is built. That adds a third member that can disagree with the flag, and older saved audits would not have it. Deriving the answer from CandidateAdopted on each call works for any audit that has the existing members, and a copy made using a with expression that flips the flag answers correctly straight away.

The result's projection method delegates to the audit so that the projection rule is stated once. The review method has to read Audit.CandidateAdopted itself, since the reviews live on the result. I give the result no counterpart for the review that was set aside. When a candidate is rejected, After probably describes that candidate, but the producing code could also fill it with a review of the projection that was kept, and this still has to be checked. Returning Before on rejection only relies on Before describing the parent, which is what its label says.

The wording needs some care. The notice states that adoption means strictly lower approximation error only, and that censoring, morphology and unknown-noise review remain. "In force" must not sound like scientific approval, so the comment on the audit's method says that it reports the recorded decision and nothing stronger. The methods hand back the same instances the records hold, not copies, and they do not validate that the Decision text agrees with the flag. The opening comment and the comment on the positional record also gain a mention of the new answers, so that they still describe the records fully.

A test should cover both flag values with distinct projections and distinct reviews, checking by reference that each method returns the expected instance. A default audit should answer with its parent projection. I would also pin the things that must not move: the serialized JSON of an audit has no new member, its ToString mentions neither method, and two records that are equal today remain equal. The constructor of the result keeps its five parameters in the same order, so existing construction and deconstruction still compile.

@@ -3,8 +3,9 @@
  * endpoint supplement to a projection. The recipe holds a protocol name, parent revision and hash
  * strings, projection options, censored supports and three error targets. The audit nests that
  * recipe beside the parent and candidate projections, a boolean adoption flag, a decision string
- * and a fixed notice. The result pairs an average with the recipe, the audit and two Gaussian
- * review results labelled before and after.
+ * and a fixed notice, and it answers which projection that flag leaves in force and which one it
+ * sets aside. The result pairs an average with the recipe, the audit and two Gaussian review
+ * results labelled before and after, and answers which projection and review are in force.
  */
 namespace PelbeTor.Core;
 
@@ -43,20 +44,49 @@
     public DosyProjectionModel ParentProjection { get; init; } = new();
     public DosyProjectionModel CandidateProjection { get; init; } = new();
     /// <summary>
-    /// Defaults to false, so an audit built without setting it records no adoption.
+    /// Defaults to false, so an audit built without setting it records no adoption. True leaves the
+    /// candidate projection in force, false the parent projection.
     /// </summary>
     public bool CandidateAdopted { get; init; }
     public string Decision { get; init; } = "";
     public string Notice { get; init; } =
         "New explicit observed-support protocol; prior projection and its full continuation history remain nested unchanged. Closed anchors, Gaussian capacities, source representation, observed bins, field and scientific criteria are unchanged. One fixed inward-half-height censored continuous shape per eligible observed endpoint is separate from closed lobes, discrete deposits and species. Adoption means strictly lower approximation error only; censoring, morphology and unknown-noise review remain.";
+
+    /// <summary>
+    /// The projection the recorded decision leaves in force: the candidate when it was adopted,
+    /// otherwise the parent. It reports that decision only and is no scientific approval. A method
+    /// rather than a property, so the stored and printed forms of the audit do not change.
+    /// </summary>
+    public DosyProjectionModel ProjectionInForce() =>
+        CandidateAdopted ? CandidateProjection : ParentProjection;
+
+    /// <summary>
+    /// The projection the recorded decision passes over: the parent when the candidate was adopted,
+    /// otherwise the candidate.
+    /// </summary>
+    public DosyProjectionModel ProjectionSetAside() =>
+        CandidateAdopted ? ParentProjection : CandidateProjection;
 }
 
 /// <summary>
 /// Positional record, so its members are set only through this constructor and compared by value.
+/// Its methods only select among those members by the adoption flag of the audit.
 /// </summary>
 public sealed record ScientificObservedLateralResult(
     Average2D Average,
     ScientificObservedLateralRecipe Recipe,
     ScientificObservedLateralAudit Audit,
     GaussianModelReviewResult Before,
-    GaussianModelReviewResult After);
+    GaussianModelReviewResult After)
+{
+    /// <summary>
+    /// The projection in force according to the audit.
+    /// </summary>
+    public DosyProjectionModel ProjectionInForce() => Audit.ProjectionInForce();
+
+    /// <summary>
+    /// The review that belongs to the projection in force: the after review when the candidate was
+    /// adopted, otherwise the before review.
+    /// </summary>
+    public GaussianModelReviewResult ReviewInForce() => Audit.CandidateAdopted ? After : Before;
+}
